The ML 32.32 driver creates its bulk audio collection with fixed counts of 32 and 32, then lets the IO cards draw their analogue channels from it. Nothing checks that the two sides agree. If the card slots or the counts change, some bulk channels can stay attached with no card behind them, or a card can run out of channels, and the driver says nothing. Debug builds should flag either mismatch while the IO is being built, stating for inputs or outputs how many channels were claimed. Release builds and correctly matched devices must behave as they do now.

BuildAndRegisterIO creates m_bulkIOCollection with the literal counts 32 and 32, attaches it, and hands the Inputs and Outputs enumerators straight to IOCards.BuildAnalogueIO. The enumerators are created inside the call expression, so the driver keeps no reference to them. Once the call returns, it cannot tell how far the cards advanced either one. The counts and the card slots are two separate statements of the same hardware, and only the person who writes them keeps them in step.

Two things can go wrong. If the cards take fewer channels than the collection holds, the rest are still attached but belong to no card. If the cards ask for more, MoveNext returns false, and what happens next depends on the card code, which probably either skips the channel or fails some distance from the cause. The present lines handle neither case.

Take a second slot that gets a smaller card, so that the two cards together draw 24 outputs. Today the collection still has 32 outputs, AttachIO registers all of them, and 8 have no card, without any message. With the check, the output counter ends at 24 claimed and 0 refused, and a debug build asserts with "IO cards claimed 24 of 32 bulk outputs; 0 requests found none left." In the opposite case, where the cards ask for 40 inputs one at a time and carry on after a refusal, the counter shows 32 claimed and 8 refused, and the assertion fires for inputs. When the cards draw exactly 32 of each, both assertions hold and nothing is shown.

The shortest alternative is to keep the enumerators in locals and call MoveNext once after BuildAnalogueIO to see whether anything is left. That finds a surplus but not a shortage, because an enumerator that was asked too often looks the same as one that was used up exactly. It is also fragile if GetEnumerator returns a struct: passing the struct as an interface boxes a copy, and the local would still stand at the start. A wrapper that counts on the way through avoids both problems, since the cards and the check share one ClaimCounter object.

The wrapper has to be invisible to the cards. ClaimCounter passes Current, MoveNext, Reset and Dispose on to the enumerator it holds and returns the same results. It forwards the non-generic Current separately, because some enumerators treat that property differently from the generic one. Reset also clears both counts, so that a card that starts over is not counted twice. The driver does not dispose the enumerators today, and I leave that as it is. The element types of Inputs and Outputs need not be written out, because the generic CountClaims method lets the compiler infer them.

I choose Debug.Assert over an exception. A mismatch here is a mistake in values fixed at compile time, so a developer should meet it the first time the device is built. A released program is better off running with the channels that are wired than refusing the whole stage box. Debug.Assert is compiled out without the DEBUG symbol, so a release build only gains the counting. System.Diagnostics is already imported, while the counter needs System.Collections and System.Collections.Generic.

The counts become BulkInputCount and BulkOutputCount, because both the constructor call and the assertions need them, and a literal repeated in four places would invite the same drift. They stay compile-time constants of value 32, so they convert to whatever integral parameter type DeviceIOCollection takes, just as the literals do. I read the first count as inputs and the second as outputs. The two are equal today, so the order changes nothing now, but it should be confirmed before anyone makes them differ.

RouterCardConfiguration must not be touched, because the device detectors use it as a key to find this driver type, and the factories call the constructor with a host and an index. Neither of those changes. One assumption needs checking in the card code: BuildAnalogueIO has to draw its channels before it returns, and must not probe past the last one as a normal way to stop. Two cards share one enumerator, so each card probably knows its own channel count and stops there.

A test should build the device with a trace listener attached in a debug build and confirm that no assertion fires and that BulkDeviceIO still holds 32 inputs and 32 outputs. Temporarily lowering one count to 24 should produce a failure that names only that direction, with the refused requests counted if the cards keep asking. Raising a count to 40 should instead report 32 of 40 claimed. Together these cover a shortage and a surplus, and show that inputs and outputs are judged separately.

@@ -2,9 +2,12 @@
  * Drives the ML 32.32 stage box, which has a router card with two Standard023 IO cards and a bulk
  * audio collection created with counts 32 and 32. BuildAndRegisterIO runs the base registration,
  * then the per-card IO, then creates and attaches the bulk collection and passes its input and
- * output enumerators to the cards for analogue IO. Settings builds a new Ml3232Settings on every
+ * output enumerators to the cards for analogue IO. Debug builds then assert that the cards claimed
+ * every bulk channel and asked for no more. Settings builds a new Ml3232Settings on every
  * read, with ADC and DAC settings taken from the cards.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.Severity;
@@ -22,6 +25,12 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("LiveStageBox.Ml3232DeviceDriver");
         private static readonly SeverityTraceSource s_infoTrace = new SeverityTraceSource("LiveStageBox.Ml3232DeviceDriver(info)", SourceLevels.Information);
+        /// <summary>
+        /// Sizes of the bulk audio collection. The cards must claim every channel, so change these
+        /// together with the card slots in RouterCardConfiguration.
+        /// </summary>
+        private const int BulkInputCount = 32;
+        private const int BulkOutputCount = 32;
         /// <summary>
         /// The configuration is static, shared by every instance and passed to the base
         /// constructor, and both slots use the same card configuration.
@@ -52,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Passes a bulk channel enumerator through unchanged and counts what the cards ask of it.
+        /// </summary>
+        private sealed class ClaimCounter<T> : IEnumerator<T>
+        {
+            private readonly IEnumerator<T> m_channels;
+
+            internal ClaimCounter(IEnumerator<T> channels) { m_channels = channels; }
+
+            internal int Claimed { get; private set; }
+            internal int Refused { get; private set; }
+
+            public T Current { get { return m_channels.Current; } }
+            object IEnumerator.Current { get { return ((IEnumerator)m_channels).Current; } }
+
+            public bool MoveNext()
+            {
+                bool moved = m_channels.MoveNext();
+                if (moved) Claimed++; else Refused++;
+                return moved;
+            }
+
+            public void Reset()
+            {
+                m_channels.Reset();
+                Claimed = Refused = 0;
+            }
+
+            public void Dispose() { m_channels.Dispose(); }
+        }
+
         #region IO
 
         /// <summary>
@@ -64,6 +104,17 @@
             get { return m_bulkIOCollection; }
         }
 
+        private static ClaimCounter<T> CountClaims<T>(IEnumerator<T> channels)
+        {
+            return new ClaimCounter<T>(channels);
+        }
+
+        private static void AssertAllClaimed<T>(ClaimCounter<T> claims, int available, string direction)
+        {
+            Debug.Assert(claims.Claimed == available && claims.Refused == 0,
+                string.Format("IO cards claimed {0} of {1} bulk {2}; {3} requests found none left.", claims.Claimed, available, direction, claims.Refused));
+        }
+
         protected override void BuildAndRegisterIO(SolraLor.Domains.Host netHost)
         {
             base.BuildAndRegisterIO(netHost);
@@ -71,9 +122,13 @@
             BuildAndRegisterCardIO(netHost);
 
             // bulk IO
-            m_bulkIOCollection = new DeviceIOCollection(BulkIOSubHost, 32, 32, Signals.Audio);
+            m_bulkIOCollection = new DeviceIOCollection(BulkIOSubHost, BulkInputCount, BulkOutputCount, Signals.Audio);
             AttachIO(m_bulkIOCollection);
-            IOCards.BuildAnalogueIO(m_bulkIOCollection.Inputs.GetEnumerator(), m_bulkIOCollection.Outputs.GetEnumerator());
+            var inputs = CountClaims(m_bulkIOCollection.Inputs.GetEnumerator());
+            var outputs = CountClaims(m_bulkIOCollection.Outputs.GetEnumerator());
+            IOCards.BuildAnalogueIO(inputs, outputs);
+            AssertAllClaimed(inputs, BulkInputCount, "inputs");
+            AssertAllClaimed(outputs, BulkOutputCount, "outputs");
         }
         #endregion        
     }
